Entering several contacts for one customer is slow. Every time a new contact is saved, the details page closes, so the user has to go back and open a fresh "new contact" page for each additional person. The view model should also offer a save that, for a new contact, keeps the page open with an empty contact for the same customer after a successful save. The added contact must still be announced as it is today. Saving an existing contact, failed saves and validation errors should behave exactly as before.

Today the view model has a single save path. ExecuteSaveContactCommandAsync returns early if IsBusy is set or if ContactInfoIsValid fails. Otherwise it saves through the service when Settings.IsConnected is true and into SQLite when it is not. It then sends CustomerContactAdded or CustomerContactUpdated depending on IsNewContact, and always ends with Navigation.PopAsync. Nothing lets the page stay open after a successful save. For a user adding three people to one customer, that means three round trips to the page.

The natural addition is a second command that runs the same save and, when the contact is new, replaces the page's contact with a fresh one instead of closing. I want both commands to share one body so the IsBusy guard, validation, the online/offline branch, the message choice and the error handling stay identical. I am turning the body into a private SaveContactAsync(bool addAnother). ExecuteSaveContactCommandAsync becomes a thin wrapper passing false, keeping its public name and Task return type, and a new ExecuteSaveAndNewContactCommandAsync passes true. Both are exposed through commands built in the constructor beside SaveContactCommand: the existing one, plus SaveAndNewContactCommand.

The "add another" behaviour only makes sense for a new contact. Editing an existing contact and then being handed a blank form would be surprising. So the branch after the message is guarded by addAnother && IsNewContact. In every other case the code still calls Navigation.PopAsync. An existing contact saved through the new command therefore behaves exactly like a normal save. That seems friendlier than making the command silently do nothing.

The reset should not simply clear FirstName, LastName, BusinessPhone and Email on the current object. The object that was just saved has been passed to MessagingCenter as the payload of CustomerContactAdded. CustomerContactsViewModel listens for that message to refresh its list, and it probably keeps or displays that very instance. Blanking it would wipe the entry that was just added. So a new method, StartNewContact, builds a fresh CustomerContact carrying only the old contact's CustomerId and assigns it to Contact. I am assuming CustomerContact has a parameterless constructor and a settable CustomerId, as the offline path's reading of Contact.CustomerId suggests. That still has to be checked against the model.

Replacing Contact raises a binding problem. Contact is an auto-property today with no change notification. That is harmless while it is only set once in the constructor, before the page assigns the view model as its BindingContext. Once it can change at runtime, the text cells bound to paths like "Contact.FirstName" would keep showing the old object. So Contact gets a backing field and a setter that goes through SetProperty, the same way DataWasModified does. SetProperty is probably generic in ViewModelBase, since it is already used with a bool field; that also needs a quick check.

The modification tracking needs care too. The constructor subscribes onContactPropertyChanged to the contact. The handler sets DataWasModified and then unsubscribes itself from Contact. For the fresh contact, StartNewContact first removes the handler from the old contact. Removing an already-removed delegate is harmless, and doing it covers a saved contact that never raised a change. It then assigns the new contact, sets DataWasModified back to false, and subscribes the handler to the new object. Because the handler unsubscribes from whatever Contact currently is, it keeps working after the swap. The constructor comment that says DataWasModified "is set once" becomes false, so I am rewording it to say once per contact being edited.

IsNewContact is fixed in the constructor and stays true after the swap. That is correct: the fresh contact has ContactId zero, just as the first one did. The comment next to it already notes that the message choice does not depend on any id the save may assign. The Title stays as the localized "NewContact", which still fits. The offline path also keeps working for repeated entries. Each fresh contact has ContactId zero, so SaveContactOfflineAsync takes the insert branch and writes a new LocalCustomerContact row with SyncedAtUtc at DateTime.MinValue and HasToBeSync true. It never reaches the FindAsync update branch.

Take a new contact for customer 7 with FirstName "Ana" and LastName "Pop", saved online. Under the present lines, SaveContactCommand saves through the service, sends CustomerContactAdded with that object and pops the page. Under the new lines SaveContactCommand does exactly the same. SaveAndNewContactCommand saves, sends the same message with the same object, and then leaves the page open. Contact becomes a different object with CustomerId 7, empty names and ContactId zero, and DataWasModified is false.

Second example: an existing contact with ContactId 12, opened while connected, saved through SaveAndNewContactCommand. IsNewContact is false, so the code sends CustomerContactUpdated and pops the page, the same as the plain save does today and still does.

The failure paths need no new handling. If validation fails, for example an empty FirstName, SaveContactAsync returns before the save and before any reset, so the user's input stays. If the service or SQLite call throws, control jumps to the catch, which shows the SaveError message. Neither the message, StartNewContact nor PopAsync runs, so the page keeps what the user typed. IsBusy is cleared in finally either way. Since both commands share that guard, a double tap, or a tap on one button while the other is saving, is ignored.

The header comment and the comment above PopAsync both describe the page as always closing on success. Both become incomplete, so I am mending them to mention the stay-open case. For the header I name the new entry point, so readers of the class summary find it.

Callers keep compiling and behaving as before. The page constructs the view model with its navigation and contact. It reads vm.IsNewContact and vm.Contact's properties, and binds to "Contact.FirstName" and similar paths. All of that still works against a notifying property with the same name and type. The read-only cells used for existing contacts while offline are built from the values once, but the new behaviour never applies to existing contacts anyway. ViewCustomerContactViewModel's handler for CustomerContactUpdated receives the same payload as before. Wiring a toolbar item or button for the new command on the page is a separate step in the page itself.

A test should pin down several things. After a successful save-and-new of a new contact, CustomerContactAdded is sent once with the original instance, and Navigation.PopAsync is not called. Contact is then a different instance with the same CustomerId and ContactId zero, and DataWasModified is false. Editing a field on the new contact sets DataWasModified to true again. Editing the old instance afterwards must leave DataWasModified unchanged. Save-and-new on an existing contact pops the page and sends CustomerContactUpdated. A save that throws leaves Contact as the same instance with its values intact.

@@ -4,6 +4,8 @@
  * zero) and watches the contact for its first property change to raise DataWasModified.
  * ExecuteSaveContactCommandAsync validates the names, saves, announces the result through
  * MessagingCenter as CustomerContactAdded or CustomerContactUpdated, and closes the page.
+ * ExecuteSaveAndNewContactCommandAsync does the same, except that after saving a new contact it
+ * keeps the page open with an empty contact for the same customer so another one can be entered.
  * CustomerContactsViewModel listens for those two messages to refresh its list.
  */
 using System;
@@ -26,6 +28,7 @@
 
         private PropertyChangedEventHandler onContactPropertyChanged;
         private bool dataWasModified;
+        private CustomerContact contact;
 
         public CustomerContactDetailsViewModel(
             INavigation navigation, 
@@ -34,11 +37,13 @@
             customerContactsSvc = DependencyService.Get<ICustomerContactsService>();
 
             SaveContactCommand = new Command(async () => await ExecuteSaveContactCommandAsync());
+            SaveAndNewContactCommand = new Command(async () => await ExecuteSaveAndNewContactCommandAsync());
 
             Contact = contact;
 
-            // The handler removes itself after the first change, so DataWasModified is set once
-            // and later edits raise nothing here.
+            // The handler removes itself after the first change, so DataWasModified is set once per
+            // contact being edited and later edits raise nothing here. StartNewContact subscribes it
+            // again to the fresh contact that replaces a saved one.
             onContactPropertyChanged = (sender, e) =>
             {
                 DataWasModified = true;
@@ -58,10 +63,28 @@
             set { SetProperty(ref dataWasModified, value); }
         }
         public bool IsNewContact { get; set; }
-        public CustomerContact Contact { get; set; }
+        public CustomerContact Contact
+        {
+            get { return contact; }
+            set { SetProperty(ref contact, value); }
+        }
         public ICommand SaveContactCommand { get; private set; }
-
-        public async Task ExecuteSaveContactCommandAsync()
+        public ICommand SaveAndNewContactCommand { get; private set; }
+
+        public Task ExecuteSaveContactCommandAsync()
+        {
+            return SaveContactAsync(false);
+        }
+
+        public Task ExecuteSaveAndNewContactCommandAsync()
+        {
+            return SaveContactAsync(true);
+        }
+
+        // When addAnother is set and the contact is new, a successful save keeps the page open
+        // with an empty contact for the same customer instead of closing it. For an existing
+        // contact addAnother is ignored and the page closes as usual.
+        async Task SaveContactAsync(bool addAnother)
         {
             if (IsBusy)
                 return;
@@ -93,8 +116,16 @@
                     MessagingCenter.Send(this, "CustomerContactUpdated", Contact);
                 }
 
-                // The page closes only on success; on error it stays open with the user's input.
-                await Navigation.PopAsync();
+                // On error the page stays open with the user's input. On success it closes, unless
+                // another new contact was requested, in which case it stays open with an empty form.
+                if (addAnother && IsNewContact)
+                {
+                    StartNewContact();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
             }
             catch (Exception)
             {
@@ -104,6 +135,24 @@
             {
                 IsBusy = false;
             }
+        }
+
+        // Replaces the saved contact with a fresh one for the same customer. A new instance is
+        // needed because the saved one was just sent with CustomerContactAdded, and its listeners
+        // may keep it; clearing its fields would change the contact they just received.
+        void StartNewContact()
+        {
+            var customerId = Contact.CustomerId;
+
+            Contact.PropertyChanged -= onContactPropertyChanged;
+
+            Contact = new CustomerContact()
+            {
+                CustomerId = customerId
+            };
+
+            DataWasModified = false;
+            Contact.PropertyChanged += onContactPropertyChanged;
         }
 
         bool ContactInfoIsValid()
